An image sequence can only run from its first image to its last. An author who wants it to play in reverse, or to swing out and back, has to reorder or duplicate the images by hand. Giving a copy a negative speed from a script doesn't help: the image freezes, and stays frozen for a while after the speed is positive again.

Let authors choose forward, backward or back-and-forth play per sequence, saved with it. Backward sequences should open and preview on their last image. A negative script speed should play against the chosen order. Existing sequences must play as before.

The direction of play is fixed inside Update. Each time CurrentStateTime reaches 1, the code either increments CurrentImage, wraps it to 0 when MyLoop is set, or stops on the last image. Nothing in the settings can make the index go down, so reverse play today means a list entered in reverse, and a swing out and back means listing the middle images twice.

The script side has a related hole. SetSpeed stores whatever number it is given, and Update adds TimeChange * State.Speed to the pending time. With a negative speed the pending time falls below zero and the while condition, which asks for at least 1, never holds. The copy is still marked as playing but nothing moves, and the negative amount is kept as a debt that a later positive speed must pay off first.

A concrete case: four images, Loop on, the copy showing index 2 with no pending time, and a script sets the speed to -1. After three frames the pending time is -3 and the image is still index 2. If the script then sets the speed to 1, the first frame only brings the time to -2, and it takes four frames before the image changes. With the new lines the same three frames show index 1, then 0, then 3, and the first frame after returning to speed 1 shows index 0.

So I want one notion of direction that covers both the setting and the sign of the speed. PlayOrder gives the basic direction, Forward, Backward or BackAndForth, and a negative speed flips it. Update then counts time with Math.Abs(State.Speed), so pending time always means how much of the next step has gone by, whichever way that step leads. At speed -0.5 an image lasts two frames, just as at 0.5. A copy that changes direction halfway through an image keeps the half it has already shown.

I could let authors enter a negative Speed in place of a new setting, but that cannot express back and forth, and it says nothing about where a reversed sequence should open. Reversing the list when a state is made is also tempting, because NewState already takes a copy. That would make the indexes scripts use mean different images from the ones the author sees in the list, so I leave the list alone and move the index instead.

Back and forth needs one more fact per copy, namely which leg it is on. LastImage looks as if it could supply that, since it is higher than CurrentImage on the way back. OpenIndex writes LastImage too, though, so a jump from index 5 to index 2 would look like a return leg. I keep a separate map, MyTurned, of the states that are on their way back. Only this class reads it, so the state type does not have to change. A Dictionary fits here, because the file already uses that type and its namespace.

The step itself moves into MoveOne, which returns false when play is over, while Update keeps the stop handling: CurrentPlaying goes false and the leftover time is dropped. For Forward at a speed of zero or more the outcome is the same as now. Below the last index it adds one, at the last index it goes to 0 with Loop or stops without it, and LastImage receives the old index on each move. Forward is the default, so a sequence with no stored order keeps that path.

Take four images, BackAndForth, Loop off, speed 1. Successive steps from index 0 show 1, 2, 3, 2, 1, 0, and the seventh step stops on index 0. Each end image appears once per pass, not twice. With Loop on, the seventh step shows 1 again. Without Loop only the first image ends the trip; the last image is merely where it turns. When the trip ends I also clear the turned mark, so that setting the copy playing again at a positive speed starts a fresh trip instead of stopping at once.

Lists of one image need care, because after a turn there is still nowhere to go. The index is limited to the range of the list, so with Loop the copy stays on its image, and without Loop it stops at the first step. The same limit covers a list that a script has shortened. If the copy is at index 5 and only three images remain, going backward first yields 4, which does not exist, and the limit brings it to 2. Going forward from there still wraps to 0 or stops, as the current comparison does.

Backward play has to open on the last image, otherwise a run without Loop would stop at its first step. NewState therefore sets CurrentImage from StartImage when that is above zero, and leaves it untouched for the other orders. The row preview should agree with that, so it asks for the same index instead of always taking image 0. One limit remains: a sequence whose list is empty when the state is made has no last image yet, so a script that fills it through AddUrl should call Last before playing it backward.

The script commands keep their meaning in list order: First is index 0 and Last is the highest index, whatever the play order is. A jump through OpenIndex does clear the turned mark, so play at a positive speed goes outward from the opened image. Without that, First called on the way back without Loop would land on index 0 and stop at the next step. Since Update changes the map while holding the lock on this object, OpenIndex now takes the same lock, which the same thread can enter again when it asks for the state.

For storage I add a playorder attribute, written only when the order is not Forward, so the XML of existing sequences does not change. Reading follows the imagescale line: case is ignored and an unknown name leaves the default. The copy constructor has to carry the order as well, or a duplicated sequence would quietly turn forward. Update reads the order live, as it already does Loop, while the opening image applies to states made afterwards.

Two things lie outside this class. The HTML exporter walks ImageList itself, so the pages it writes probably do their own stepping and would still run forward; that has to be checked separately. The property also carries no Help key, because a key without a matching language entry would probably show up raw in the editor. The help text can follow once the entry exists.

Tests should pin the index sequences for all three orders with and without Loop, including the stop and the final index. They should also cover a speed of 2.5, where one frame moves two images and leaves 0.5, and a negative speed followed by a positive one with no frozen frames in between. One-image lists, a list shortened below the current index, and First called during the return leg deserve their own cases. Finally, an XML round trip should show that Forward writes no attribute and that the other two orders come back intact.

@@ -19,6 +19,27 @@
 namespace QuataRex.Animation
 {
 	/// <summary>
+	/// The order in which an ImageSequence goes through its list. The names are written to the
+	/// library XML, so they must not be renamed.
+	/// </summary>
+	public enum ImageSequenceOrder
+	{
+		/// <summary>
+		/// From the first image to the last.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// From the last image to the first.
+		/// </summary>
+		Backward,
+		/// <summary>
+		/// From the first image to the last and back to the first; the images at both ends are
+		/// shown once per pass.
+		/// </summary>
+		BackAndForth
+	}
+
+	/// <summary>
 	/// Shows the images of a list one after another, one image per movie frame at Speed 1. Each
 	/// placed copy plays with its own state, which scripts reach by script id.
 	/// </summary>
@@ -32,10 +53,16 @@
 		double MySpeed = 1;
 		bool MyAutoPlay = true;
 		bool MyLoop = true;
-
-		/// <summary>
-		/// Both maps hold the same state objects: this one is filled only through the sprite
-		/// overload of GetIdDetails.
+		ImageSequenceOrder MyPlayOrder = ImageSequenceOrder.Forward;
+
+		/// <summary>
+		/// The states that are on the way back in BackAndForth order; a state that is missing here
+		/// is on the way out. The value is not used.
+		/// </summary>
+		Dictionary<ImageSequenceState, bool> MyTurned = new Dictionary<ImageSequenceState, bool>();
+		/// <summary>
+		/// MyDetails and MyIdDetails hold the same state objects: this one is filled only through
+		/// the sprite overload of GetIdDetails.
 		/// </summary>
 		Dictionary<Sprite, ImageSequenceState> MyDetails = new Dictionary<Sprite, ImageSequenceState>();
 		/// <summary>
@@ -59,6 +86,8 @@
 			if (N["speed"] != null) { MySpeed = Tools.ToDouble(N["speed"].Value); }
 			if (N["autoplay"] != null) { MyAutoPlay = Convert.ToBoolean(N["autoplay"].Value); }
 			if (N["loop"] != null) { MyLoop = Convert.ToBoolean(N["loop"].Value); }
+			// An unknown order name is swallowed and Forward stays.
+			if (N["playorder"] != null) { try { MyPlayOrder = (ImageSequenceOrder)Enum.Parse(typeof(ImageSequenceOrder), N["playorder"].Value, true); } catch { } }
 			// An unknown scale name is swallowed and FitCenter stays.
 			if (N["imagescale"] != null) { try { MyImageScale = (ImageViewScale)Enum.Parse(typeof(ImageViewScale), N["imagescale"].Value, true); } catch { } }
 			for (XmlNode C = N.FirstChild; C != null; C = C.NextSibling)
@@ -81,6 +110,7 @@
 			MySpeed = NewImageSequence.Speed;
 			MyAutoPlay = NewImageSequence.AutoPlay;
 			MyLoop = NewImageSequence.Loop;
+			MyPlayOrder = NewImageSequence.PlayOrder;
 		}
 
 		#region ILibraryItem
@@ -157,6 +187,14 @@
 		[Editable(Help = "~ImageViewerLoopHelp")]
 		public bool Loop { get { return MyLoop; } set { if (MyLoop != value) { MyLoop = value; GlobalChange.ChangeValue(this, "Loop"); } } }
 
+		/// <summary>
+		/// The order the images are played in. Update reads it live, as it does Loop, but the image
+		/// a copy opens on is settled when its state is made. A copy whose speed is negative plays
+		/// against this order.
+		/// </summary>
+		[Editable]
+		public ImageSequenceOrder PlayOrder { get { return MyPlayOrder; } set { if (MyPlayOrder != value) { MyPlayOrder = value; GlobalChange.ChangeValue(this, "PlayOrder"); } } }
+
 		public bool IsPro { get { return Keyboard.F5; } }
 
 		/// <summary>
@@ -219,6 +257,9 @@
 			// Each state gets its own copy of the list, so AddUrl and RemoveUrl change one copy's
 			// list and leave the library's list alone.
 			State.List = MyImageList.Duplicate();
+			// Backward play opens on the last image; the other orders keep the state's own start.
+			int Start = StartImage;
+			if (Start > 0) { State.CurrentImage = Start; }
 			return State;
 		}
 
@@ -228,8 +269,83 @@
 		}
 
 		/// <summary>
-		/// Advances a placed copy by TimeChange frames times its speed. Without Loop it stops on the
-		/// last image. Returns the speed times MovieSpeed.
+		/// The index of the image a new state opens on: the last one in Backward order, otherwise
+		/// the first. An empty list gives 0.
+		/// </summary>
+		private int StartImage
+		{
+			get
+			{
+				if (MyPlayOrder == ImageSequenceOrder.Backward && MyImageList.Count > 0) { return MyImageList.Count - 1; }
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 1 when the state's next image is further down the list, -1 when it is further up.
+		/// </summary>
+		private int GetStep(ImageSequenceState State)
+		{
+			bool Back = MyPlayOrder == ImageSequenceOrder.Backward;
+			if (MyPlayOrder == ImageSequenceOrder.BackAndForth) { Back = MyTurned.ContainsKey(State); }
+			// A negative speed plays against the order, whichever order that is.
+			if (State.Speed < 0) { Back = !Back; }
+			return Back ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Changes a BackAndForth state from the way out to the way back, or the reverse.
+		/// </summary>
+		private void Turn(ImageSequenceState State)
+		{
+			if (!MyTurned.Remove(State)) { MyTurned.Add(State, true); }
+		}
+
+		/// <summary>
+		/// Moves a state with a non-empty list by one image. Returns false, with the image
+		/// unchanged, when play has reached its end. The caller holds the lock.
+		/// </summary>
+		private bool MoveOne(ImageSequenceState State)
+		{
+			int LastIndex = State.List.Count - 1;
+			int Step = GetStep(State);
+			int NewIndex = State.CurrentImage + Step;
+			if (NewIndex < 0 || (Step > 0 && NewIndex > LastIndex))
+			{
+				if (MyPlayOrder == ImageSequenceOrder.BackAndForth)
+				{
+					// The last image is only the turning point; the trip is over at the first one,
+					// or at once when there is no second image to go to.
+					if (!MyLoop && (Step < 0 || LastIndex == 0))
+					{
+						// Playing again then starts a new trip on the way out.
+						MyTurned.Remove(State);
+						return false;
+					}
+					Turn(State);
+					NewIndex = State.CurrentImage - Step;
+				}
+				else if (MyLoop)
+				{
+					NewIndex = Step > 0 ? 0 : LastIndex;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Going up the list can start past its end after RemoveUrl shrank it, and a turn in a
+			// list of one image has nowhere to go; both end on the nearest image there is.
+			NewIndex = Math.Max(0, Math.Min(NewIndex, LastIndex));
+			State.LastImage = State.CurrentImage;
+			State.CurrentImage = NewIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Advances a placed copy by TimeChange frames times its speed, in the direction given by
+		/// PlayOrder and the sign of the speed. Without Loop it stops on the image where that
+		/// direction ends. Returns the speed times MovieSpeed.
 		/// </summary>
 		public double Update(Sprite NewSprite, double TimeChange, double MovieSpeed)
 		{
@@ -242,23 +358,15 @@
 				{
 					// Time is counted in images: at speed 0.5 two frames add up to 1 and move one
 					// image; at speed 2.5 one frame moves two images and leaves 0.5.
-					State.CurrentStateTime += TimeChange * State.Speed;
+					// The sign of the speed only chooses the direction, in GetStep, so a negative
+					// speed builds up time in the same way.
+					State.CurrentStateTime += TimeChange * Math.Abs(State.Speed);
 					while (State.CurrentStateTime >= 1)
 					{
 						State.CurrentStateTime -= 1;
-						if (State.CurrentImage < State.List.Count - 1)
+						if (!MoveOne(State))
 						{
-							State.LastImage = State.CurrentImage;
-							State.CurrentImage++;
-						}
-						else if (MyLoop)
-						{
-							State.LastImage = State.CurrentImage;
-							State.CurrentImage = 0;
-						}
-						else
-						{
-							// Without Loop, reaching the end stops playback on the last image and
+							// Without Loop, reaching the end stops playback on the image shown and
 							// drops the leftover time.
 							State.CurrentPlaying = false;
 							State.CurrentStateTime = 0;
@@ -277,6 +385,7 @@
 			// States are rebuilt from the current settings on their next request.
 			MyDetails.Clear();
 			MyIdDetails.Clear();
+			MyTurned.Clear();
 			MyImageList.ClearUrls();
 		}
 
@@ -296,18 +405,26 @@
 		}
 
 		/// <summary>
-		/// Out of range indexes are ignored.
+		/// Out of range indexes are ignored. Indexes count in list order, whatever PlayOrder is. In
+		/// BackAndForth order the copy is on the way out again from the opened image.
 		/// </summary>
 		public void OpenIndex(string ScriptId, int Index)
 		{
-			ImageSequenceState State = GetIdDetails(ScriptId);
-			// The pending time is cleared so the new image gets a full step before Update moves
-			// on.
-			if (Index >= 0 && Index < State.List.Count)
-			{
-				State.LastImage = State.CurrentImage;
-				State.CurrentImage = Index;
-				State.CurrentStateTime = 0;
+			// Update changes MyTurned under this lock, so it is taken here as well.
+			lock (this)
+			{
+				ImageSequenceState State = GetIdDetails(ScriptId);
+				// The pending time is cleared so the new image gets a full step before Update
+				// moves on.
+				if (Index >= 0 && Index < State.List.Count)
+				{
+					State.LastImage = State.CurrentImage;
+					State.CurrentImage = Index;
+					State.CurrentStateTime = 0;
+					// Otherwise opening the first image on the way back would end a trip without
+					// Loop at the next step.
+					MyTurned.Remove(State);
+				}
 			}
 		}
 
@@ -371,6 +488,9 @@
 			return GetIdDetails(ScriptId).Speed;
 		}
 
+		/// <summary>
+		/// A negative speed plays against PlayOrder, as fast as the positive one; 0 holds the image.
+		/// </summary>
 		public void SetSpeed(string ScriptId, double NewSpeed)
 		{
 			// Changes only this copy's speed; the Speed property is what new states start with.
@@ -397,17 +517,17 @@
 		}
 
 		/// <summary>
-		/// The first image, in a square at the left of the row.
+		/// The image the sequence opens on, in a square at the left of the row.
 		/// </summary>
 		public void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State)
 		{
 			// A square as tall as the row, inset by one unit.
 			HCRectangle IconBox = new HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height - 1, Box.Height - 1);
-			// The first image is drawn only if the library holds it as a loaded image; an empty
+			// The opening image is drawn only if the library holds it as a loaded image; an empty
 			// list or a state that is not a Library shows the sequence icon instead.
 			if (MyImageList.Count > 0 && State is Library)
 			{
-				ILibraryItem Item = ((Library)State)[MyImageList[0].Name];
+				ILibraryItem Item = ((Library)State)[MyImageList[StartImage].Name];
 				if (Item != null && Item.Type == LibraryItemTypes.Image && Item.Value != null)
 				{
 					ArtTools.DrawImageInCentre(Canvas, (HCImage)Item.Value, IconBox);
@@ -444,6 +564,7 @@
 			if (MySpeed != 1) { Output.Append(" speed=\"" + Tools.ToDoubleOrInt(MySpeed) + "\""); }
 			if (!MyAutoPlay) { Output.Append(" autoplay=\"False\""); }
 			if (!MyLoop) { Output.Append(" loop=\"False\""); }
+			if (MyPlayOrder != ImageSequenceOrder.Forward) { Output.Append(" playorder=\"" + MyPlayOrder + "\""); }
 			if (MyImageScale != ImageViewScale.FitCenter) { Output.Append(" imagescale=\"" + MyImageScale + "\""); }
 			Output.Append(" >\r\n");
 			// An empty list writes no ImageList child, and the XML constructor then keeps a new
